A script run through the table scene can make things happen, but it cannot ask what the GUI looks like. Output is only the per-frame list of changes. To know whether "bet" reads 100 after a drag, a reader must scan the whole trace, and a test must match that trace line for line. I want a way to print the current state of the tracked elements, or of one named object, without running a frame. I also want a way for a script to say what an element should hold, with only mismatches printed and counted so a caller can check the total afterwards.

Today every line a script produces comes from one of two sources. The first is the per-frame reports, which print only what changed since the previous frame. The second is the short refusals such as "no chip" or "nothing to click". The header describes this: each frame's changes go to izlaz, and only the differences are printed. That suits a trace, but it leaves no way to ask about state.

Suppose a script drags a chip and then wants to know what "bet" reads. The answer sits in whichever earlier frame last changed it, possibly many commands back. If nothing changed it, the answer is whatever the baseline in Izgradi held, and that was never printed at all. A test in this position has to capture the whole trace and compare it, which makes every expectation depend on timing lines it does not care about.

I want two commands, and neither runs a frame. `show` prints state as it stands. `expect` states what a script wants and reports only when reality differs. Both read the same data Okvir already keeps: the pracenje list of tracked elements, Sadrzaj for content, and NaEkranu for the on-screen test. So what they say agrees with what the per-frame reports say.

For show there are three forms. With no argument, it lists every tracked element that is currently on screen and not destroyed, with its content in the Sadrzaj form. This is roughly "what a player sees now". `show all` adds the off-screen and destroyed elements, and gives each row its state. A child of a GUI panel gets its panel's name in the state, since Okvir never reports children on their own and a reader would otherwise wonder why a row exists. `show NAME` prints one row. If the name is a tracked element, the row is the same one show all would give. Otherwise the command falls back to GameObject.Find and prints the object's tag, its position to two decimals, and whether its collider is on, off, or missing.

The collider is what Klik and Vuci already use to decide whether a 3D object can be acted on, so it is the most useful single fact for a chip or field. Since Find is used, `show 17` reaches the table field rather than the pocket, exactly as Find("17") does for click. The fields are made first, and Kugla selects pockets by tag for that reason.

For expect, the form is `expect NAME TEXT`. The name is the first word after the command. The text is everything after it, with inner spaces kept, using the same approach as `ostatak` for type and press. I compute the rest by stripping leading spaces from `ostatak` and then cutting off `reci[1]`. I strip only spaces, not all whitespace, because the command is split on spaces only. A tab would stay inside the word, and a general TrimStart would then cut the wrong number of characters.

For a tracked element, the expected text is wrapped into the same form Sadrzaj produces. It is quoted for a GUIText, and prefixed with "texture " for a GUITexture, so `expect btnHist btn_history` and `expect bet 100` both read naturally. "none" matches an element with no texture. The comparison is then a plain string equality against Sadrzaj, and a mismatch prints both sides in that familiar form.

Some unquoted texts check where an element stands instead of what it holds. For a tracked element these are "on screen", "off screen" and "gone". For any other object they are "collider on", "collider off" and "gone". "gone" there means Find returns nothing.

Quoting is the escape hatch, and there are three reasons to quote. A label that really reads "gone" or "on screen" has to be compared as text. Leading spaces inside the text would otherwise be trimmed. And `expect broj2 ""` is an explicit way to expect an empty text, although `expect broj2` alone means the same thing, since the rest is then empty.

A quoted text is stripped of its quotes only when it is at least two characters long and both ends are a quote. An unquoted text aimed at an object that is not tracked, and that is not one of the collider states, cannot be checked. That case prints "no GUI element NAME" and counts as a failure, because the expectation did not hold.

Mismatches go through Pisi with Time.time, and the count goes into a new public field, neuspjesno. Izgradi zeroes the count next to Engine.Reset and pracenje.Clear, so a second build starts with a clean tally, as its doc comment already promises for the world. A holding expectation prints nothing. That keeps the trace in its "differences only" spirit, so a script full of passing expects produces the same output it would without them.

Here is an example. Suppose that after Izgradi "bet" still reads "0", which depends on what its Start does, so that part has to be checked. Then `expect bet 100` prints one line, `expected bet: "100", found "0"`, with the time prefix, and neuspjesno becomes 1. `expect bet 0` prints nothing and leaves it unchanged. Under the present code both lines fall into the default branch and print the usage line.

A second example is `expect  msg_text  "  hi"` with doubled spaces. The line is split into "expect", "msg_text", `"` and `hi"`. The rest after the command word is `msg_text  "  hi"` with a leading space. Stripping that space and the name, then trimming, leaves `"  hi"`, so the expected content becomes `"  hi"` with its inner spaces intact.

The time on these lines is Time.time when the command runs. Okvir stamps its lines with the time before the frame, so this value is the start of the next frame, probably 0.02 right after Izgradi. I say so in the doc comments.

I considered turning failed expects into exceptions, so that a test would stop at the first one. That would change what Izvrsi does for a caller and would end a script half-way, leaving no record of later mismatches. A count read after the run is gentler and fits how the test driver already feeds commands one by one. I also considered folding show into the per-frame report, but then the state would only appear when a frame runs, and these commands are wanted precisely between frames.

Neither command runs a frame itself. However, the pending-request loop after the switch still runs for them as it does for an empty line, so a show issued while score requests are in flight can be followed by frames. I note that next to the loop.

The default branch's usage line gains the two new commands, so its text changes. Anything comparing it exactly needs updating, and that is the only visible difference for existing scripts. Every existing command still parses and behaves the same, because the new cases only match the words "show" and "expect", which the switch did not recognise before.

Tests should pin several cases. show with no argument lists only on-screen rows, and show all lists every tracked element. A quoted "gone" is compared as text. `expect NAME` with nothing after it expects an empty text. An unknown name counts as a failure. A collider expectation works on a rack chip, and neuspjesno resets on a second Izgradi.

@@ -6,6 +6,11 @@
  * or texture and on-screen state with what it last saw, and prints only the differences to izlaz.
  * Izgradi has to run before any command, because it sets the culture, resets Engine and fills the
  * list Okvir reads.
+ *
+ * Two commands run no frame of their own. show prints the tracked elements, or one named object,
+ * as they stand now, and expect compares one tracked element or object with what the script says
+ * it should hold. expect prints only a mismatch and counts it in neuspjesno, so a script can state
+ * what it wants to see instead of a reader matching the whole trace of changes by eye.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +34,38 @@
     public static TextWriter izlaz = Console.Out;
 
     /// <summary>
+    /// How many expect commands have failed since the last Izgradi. A caller running a script
+    /// reads it afterwards; zero means every expectation held.
+    /// </summary>
+    public static int neuspjesno;
+
+    /// <summary>
     /// One tracked GUI element: the content last printed, whether it was last on screen, and
     /// nestao, which is set once its destruction has been printed so that it is printed only once.
     /// </summary>
     class Prati { public GameObject o; public string sadrzaj; public bool vidljiv; public bool nestao; }
     static readonly List<Prati> pracenje = new List<Prati>();
 
+    /// <summary>
+    /// The tracked element with this name, or null. A destroyed element is still found, since its
+    /// name stays readable; the names given in Izgradi are all different.
+    /// </summary>
+    static Prati Nadji(string ime) => pracenje.FirstOrDefault(p => p.o.name == ime);
+
     // The table lies under the camera; on screen, up is -x and right is +z.
     const float X0 = -9.1f, Z0 = -60.5f;
 
     /// <summary>
     /// The invariant culture makes the n0 chip counts print with ',' as the group separator, and
     /// lets wait read '1.5' whatever the machine's locale. Reset and Clear let a second call start
-    /// from an empty world.
+    /// from an empty world, and the failed expectations are counted again from zero.
     /// </summary>
     public static void Izgradi()
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Engine.Reset();
         pracenje.Clear();
+        neuspjesno = 0;
 
         // Vuci projects through Camera.main, and the MainCamera tag is how Unity picks that
         // camera.
@@ -221,6 +239,40 @@
     static string Sadrzaj(GameObject o) => o.GetComponent<GUIText>() is GUIText t
         ? "\"" + t.text + "\"" : "texture " + (o.GetComponent<GUITexture>().texture?.name ?? "none");
 
+    /// <summary>
+    /// A text the script expects, in the form Sadrzaj gives for this element, so the two can be
+    /// compared as strings: quoted for a text, and the texture's name (or none) otherwise.
+    /// </summary>
+    static string Ocekivano(GameObject o, string tekst) => o.GetComponent<GUIText>() != null
+        ? "\"" + tekst + "\"" : "texture " + tekst;
+
+    /// <summary>
+    /// Where a tracked element stands: gone once destroyed, otherwise on or off screen by the same
+    /// test Okvir uses. A panel's child names its panel, since it comes and goes with it.
+    /// </summary>
+    static string Stanje(Prati p)
+    {
+        if (!p.o) return "gone";
+        var stanje = NaEkranu(p.o) ? "on screen" : "off screen";
+        var panel = p.o.transform.parent?.gameObject;
+        return panel?.GetComponent<GUIElement>() != null ? stanje + " in " + panel.name : stanje;
+    }
+
+    /// <summary>One tracked element as show prints it: its content, and its state when asked.</summary>
+    static string Red(Prati p, bool saStanjem)
+    {
+        if (!p.o) return p.o.name + ": gone";
+        var red = p.o.name + ": " + Sadrzaj(p.o);
+        return saStanjem ? red + ", " + Stanje(p) : red;
+    }
+
+    /// <summary>A 3D object's collider as Klik and Vuci see it: on, off, or none at all.</summary>
+    static string Kolajder(GameObject o)
+    {
+        var kolajder = o.GetComponent<Collider>();
+        return kolajder == null ? "no collider" : kolajder.enabled ? "collider on" : "collider off";
+    }
+
     /// <summary>One frame, then what changed on the GUI layer.</summary>
     static void Okvir()
     {
@@ -256,7 +308,10 @@
         for (int i = (int)Math.Round(sekunde / Engine.step); i > 0; i--) Okvir();
     }
 
-    /// <summary>Runs one command; false once the game has quit.</summary>
+    /// <summary>
+    /// Runs one command; false once the game has quit. show and expect read the scene as the last
+    /// frame left it and run no frame themselves.
+    /// </summary>
     public static bool Izvrsi(string linija)
     {
         var reci = linija.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -275,9 +330,15 @@
             case "type": GUI.typedText = ostatak; Okvir(); break;
             case "press": GUI.pressedLabel = ostatak; Okvir(); break;
             case "wait" when reci.Length == 2 && float.TryParse(reci[1], out var s): Sekunde(s); break;
-            default: izlaz.WriteLine("commands: drag CHIP FIELD|-, click NAME, ball POCKET, type TEXT, press LABEL, wait SECONDS"); break;
+            case "show": Pokazi(ostatak.Trim()); break;
+            // The name is the first word after expect; the expected text is everything after it,
+            // inner spaces kept. Only spaces are stripped, as only spaces split the words.
+            case "expect" when reci.Length >= 2: Ocekuj(reci[1], ostatak.TrimStart(' ').Substring(reci[1].Length).Trim()); break;
+            default: izlaz.WriteLine("commands: drag CHIP FIELD|-, click NAME, ball POCKET, type TEXT, press LABEL, wait SECONDS, show [NAME|all], expect NAME TEXT|\"TEXT\"|on screen|off screen|collider on|collider off|gone"); break;
         }
         // The score server's answers come in on their own time; frames run until they are in.
+        // This holds after show and expect too, so they can be followed by frames while requests
+        // are pending.
         if (WWW.inFlight > 0)
         {
             // Each pass sleeps 10 ms and then runs a frame, for at most 15 s of wall time. The
@@ -352,4 +413,84 @@
         // The round is over when btns is back at x = 0, or after at most 1000 more frames.
         for (int i = 0; i < 1000 && btns.transform.position.x != 0; i++) Okvir();
     }
+
+    /// <summary>
+    /// show prints the tracked elements now on screen with their content; show all adds the
+    /// off-screen and gone ones, each with its state; show NAME prints one tracked element, or for
+    /// any other object found by name its tag, position and collider. The time printed is
+    /// Time.time, the moment the next frame will begin.
+    /// </summary>
+    static void Pokazi(string ime)
+    {
+        float t = Time.time;
+        if (ime == "" || ime == "all")
+        {
+            bool sve = ime == "all";
+            int prikazano = 0;
+            foreach (var p in pracenje)
+            {
+                // Without all, only what a player could see now: on screen and not destroyed.
+                if (!sve && (!p.o || !NaEkranu(p.o))) continue;
+                Pisi(t, Red(p, sve));
+                prikazano++;
+            }
+            if (!sve && prikazano == 0) Pisi(t, "nothing on screen");
+            return;
+        }
+        var pracen = Nadji(ime);
+        if (pracen != null) { Pisi(t, Red(pracen, true)); return; }
+        // Find returns the first object of that name, so 17 is the table field, not the pocket.
+        var o = GameObject.Find(ime);
+        if (o == null) { izlaz.WriteLine("nothing named " + ime); return; }
+        var pos = o.transform.position;
+        Pisi(t, $"{o.name}: tag {o.tag} at ({pos.x:0.00}, {pos.y:0.00}, {pos.z:0.00}), " + Kolajder(o));
+    }
+
+    /// <summary>
+    /// expect NAME TEXT checks a tracked element's text, or its texture's name (none when it has
+    /// no texture). Unquoted, on screen, off screen and gone check where a tracked element stands
+    /// instead, and collider on, collider off and gone check any other object found by name. TEXT
+    /// may be quoted to expect an empty text, leading spaces, or a word that would otherwise be
+    /// read as a state. Nothing is printed when the expectation holds; a mismatch is printed with
+    /// what was found and counted in neuspjesno.
+    /// </summary>
+    static void Ocekuj(string ime, string tekst)
+    {
+        float t = Time.time;
+        bool navodnici = tekst.Length >= 2 && tekst[0] == '"' && tekst[tekst.Length - 1] == '"';
+        string trazeno, nadjeno;
+        var p = Nadji(ime);
+        if (p != null)
+        {
+            if (!navodnici && (tekst == "on screen" || tekst == "off screen" || tekst == "gone"))
+            {
+                // A panel's child is judged by its own place, without the panel's name.
+                trazeno = tekst;
+                nadjeno = !p.o ? "gone" : NaEkranu(p.o) ? "on screen" : "off screen";
+            }
+            else
+            {
+                if (navodnici) tekst = tekst.Substring(1, tekst.Length - 2);
+                // A destroyed element has no content left to compare, so it is found as gone.
+                trazeno = p.o ? Ocekivano(p.o, tekst) : "\"" + tekst + "\"";
+                nadjeno = p.o ? Sadrzaj(p.o) : "gone";
+            }
+        }
+        else if (!navodnici && (tekst == "collider on" || tekst == "collider off" || tekst == "gone"))
+        {
+            var o = GameObject.Find(ime);
+            trazeno = tekst;
+            nadjeno = o == null ? "gone" : Kolajder(o);
+        }
+        else
+        {
+            // Content can only be expected of a tracked element; anything else cannot hold.
+            izlaz.WriteLine("no GUI element " + ime);
+            neuspjesno++;
+            return;
+        }
+        if (trazeno == nadjeno) return;
+        neuspjesno++;
+        Pisi(t, "expected " + ime + ": " + trazeno + ", found " + nadjeno);
+    }
 }
